When a room level that already has levels below it is given to the area manager, only that one level gets area data. The levels underneath are left out of its totals. A level that was known before, for example because it now hangs under another parent, also keeps its old area data alive beside the new. I want a whole branch, new or moved, to end up in the area tree exactly once, under its present parent, with totals worked out. Adding a single new level must work as it does today, because gross and net figures are read from this tree.

CreateAreaData is written for one case: a level that has just been created, is saved, and has nothing below it. It makes one GrossNetAreaData under the parent's data, stores it in _areaData by level id, calls Reload and returns it. It never looks at level.Children, and it never asks whether the id is already present. For the case in its summary that is enough. For a branch, or for a level that changed its parent, the area tree stops matching the level tree.

Take level 7 with levels 8 and 9 below it, sitting under level 3, and suppose its ParentID becomes 5. Under the present lines, CreateAreaData for 7 builds a fresh object under the data of 5 and overwrites entry 7. The earlier object for 7 is simply dropped from the dictionary without being detached, so it probably still counts in the totals of 3. Entries 8 and 9 still point to objects made under that earlier object, and the new data for 7 has no children at all. GetAreaData(8) then answers with something that no longer feeds the level it belongs to.

Removing the level first does not rescue this. Forget walks down data.Children and takes every id out of the dictionary, so after a removal 8 and 9 are gone, and creating 7 again brings back 7 alone. GetAreaData(8) would then be null, and MainViewModel assigns what that method returns straight to node.AreaData. A caller could create each level in turn from the top down, but then every caller has to know how the tree is put together, and that knowledge belongs in the manager.

Loading everything again from the top item would also give a correct tree. I don't want that for a change in one branch, because it replaces the data object of every level in the project, and view models hold on to those objects. Replacing only the branch concerned keeps the effect where the change happened. Carrying the existing objects over to another parent would be gentler still, but I know of no operation on GrossNetAreaData for changing its parent; it takes the parent in its constructor. So the branch gets new objects.

The recursive Add already builds data for a level and everything beneath it, so CreateAreaData can rely on it once Add returns the object it made. Before that, any data the branch already has must go. I clear it by walking the level tree and calling RemoveAreaData on each level, not just on the top one. The reason is a new level placed between a parent and levels that are already known: the new level has no data, yet the levels below it do, and these still hang under the old parent. Walking the levels catches them; looking only at the id passed in would not.

Both walks need the same conversion from the Vulcan collection to RoomLevel, with entries that are something else passed over. I move that loop into ChildLevels and let Add use it too, so there is one place that decides what counts as a child level. Add still visits the same children in the same order, so building the full tree should give the same result as now.

Totals come last. Today the single new object gets one Reload. For a branch I reload the children before their parent, so that a level works out its figures when those below it are ready. I infer that Reload passes its result upwards, as the present use for a single new level only makes sense that way; this should be checked in GrossNetAreaData. With the example, 8 and 9 are reloaded, then 7, and GetAreaData(8) returns an object that is a child of the new data for 7.

For a new level without children the removal should find nothing, Add creates one object under the parent's data, and Reload runs once, which is what the present lines do. The difference a caller notices is with a level or descendant that was already known: its earlier object is retired, so anything holding it must fetch the new one through GetAreaData. A level placed beneath one of its own descendants is not handled here, since such a level tree has no end to walk; whoever changes the parent has to refuse that.

A test should pin down three cases: a new childless level; the move of 7 from 3 to 5, where 3 loses the area, 5 gains it once, and 8 and 9 are found beneath the new 7; and a new level inserted above a known one, where the known one is counted only through the new level. Calling CreateAreaData twice for the same level should leave the parent's totals as they are after the first call.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// Adds area data for a level just created (saved, so it has its id) under its parent.
+        /// Adds area data for a level (saved, so it has its id) and for all levels below it under
+        /// the parent the level has now. Area data the branch had before, as after a move to
+        /// another parent, is replaced by new objects.
         /// </summary>
         public GrossNetAreaData CreateAreaData(RoomLevel level)
         {
-            GrossNetAreaData data = new GrossNetAreaData(level, GetAreaData(level.ParentID));
-            _areaData[level.ID] = data;
-            data.Reload();
+            RemoveBranch(level);
+            GrossNetAreaData data = Add(level, GetAreaData(level.ParentID));
+            ReloadBranch(data);
             return data;
         }
 
@@ -52,16 +54,25 @@
             Forget(data);
         }
 
-        private void Add(AbstractRoomLevel level, GrossNetAreaData parent)
+        private GrossNetAreaData Add(AbstractRoomLevel level, GrossNetAreaData parent)
         {
             GrossNetAreaData data = new GrossNetAreaData(level, parent);
             _areaData[level.ID] = data;
+            foreach (RoomLevel childLevel in ChildLevels(level))
+            {
+                Add(childLevel, data);
+            }
+            return data;
+        }
+
+        private static IEnumerable<RoomLevel> ChildLevels(AbstractRoomLevel level)
+        {
             foreach (Vulcan.__Usual child in level.Children)
             {
                 RoomLevel childLevel = Vulcan.__Usual.ToObject(child) as RoomLevel;
                 if (childLevel != null)
                 {
-                    Add(childLevel, data);
+                    yield return childLevel;
                 }
             }
         }
@@ -74,5 +85,30 @@
                 Forget(child);
             }
         }
+
+        /// <summary>
+        /// Removes the area data of every level of a branch, also of levels whose data still
+        /// hangs under a former parent outside the branch.
+        /// </summary>
+        private void RemoveBranch(RoomLevel level)
+        {
+            RemoveAreaData(level);
+            foreach (RoomLevel childLevel in ChildLevels(level))
+            {
+                RemoveBranch(childLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the area data of a branch, the lower levels before the ones above them.
+        /// </summary>
+        private static void ReloadBranch(GrossNetAreaData data)
+        {
+            foreach (GrossNetAreaData child in data.Children)
+            {
+                ReloadBranch(child);
+            }
+            data.Reload();
+        }
     }
 }
